The numbers in the console commands are read with the machine's current culture, and a bad number stops the host. On a machine whose decimal separator is a comma, "slide Brightness 0.4" sets the slider to 4 rather than 0.4, and "wait 1.5" waits 15 seconds. A typo such as "wait abc" or "slide Volume x" throws out of the command loop, so the host exits mid-script without saving PlayerPrefs. Scripted sessions should mean the same thing on every machine. A wrong number should be reported on the console while the remaining commands still run.

Two commands take a number. The command loop in Main handles "wait SECONDS" with `double.Parse(line.Substring(5))`. Run handles "slide NAME VALUE" with `float.Parse(words[2])` inside the lambda that it passes to Widget<Slider>. Both calls use the overloads that take only a string. Those read the text with the current culture and throw FormatException when it is not a number.

That causes two separate faults. The first is culture. In a culture such as German, the comma is the decimal separator and the dot is the group separator. The default number styles of double.Parse and float.Parse allow thousands separators, so "0.4" reads as 4 and "1.5" reads as 15. No error is raised. The value is simply wrong, and the test that runs "slide Brightness 0.4" would probably see a different brightness there. The second fault is the throw. The wait line is parsed directly in the while loop of Main, which has no try around it. Under the old lines "wait abc" ends the process with an unhandled exception, and the PlayerPrefs.Save after the loop never runs. "slide Volume x" goes the same way when Volume exists, because the throw happens inside the set callback that Widget calls from Run, with nothing around it either.

I want one place that reads a command number, so the two commands cannot drift apart. A small private helper does this. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. On failure it prints "COMMAND: TEXT is not a number" and returns false. The commands already report problems with plain Console.WriteLine, as in "NAME is not on the screen", so the message matches that style. The helper also rejects NaN and infinities. Invariant parsing accepts "NaN" and "Infinity". An infinite wait would set waitUntil to infinity, and the inner loop would never take another line. That is a hang that is worse than the crash. NumberStyles.Float still allows a sign and an exponent, and it drops the thousands separator. So "1,5" is now reported as not a number instead of being read as 15.

I considered wrapping the whole body of the loop in a try/catch, the way Click wraps onClick.Invoke and logs through Engine.Log. That would stop the crash, but it would keep the culture fault. It would also treat a typing mistake like a failure inside the game, when it is only user input. So I validate instead. Setting CultureInfo.CurrentCulture to invariant at the start of Main is also an option. But that would change how the game scripts themselves format and parse numbers, which is outside the host's job.

For slide I keep the order the old lines have. Widget looks up the object first, and the number is read only inside the callback. "slide Missing abc" therefore still prints "Missing is not on the screen" as before. The parsed double is cast to float for Slider.value. A huge value turns into an infinity there, and the slider probably clamps it to its range as it does with any out-of-range value. For wait I trim the text after "wait " before parsing. A negative wait makes waitUntil less than now, which works as no wait at all, the same as today. The comment that explains "wait 2" at now = 5 giving waitUntil 7 stays true.

Here are some examples under a comma culture. "slide Brightness 0.4" now sets the slider to 0.4 where it used to set 4. "wait 1.5" at now = 3 sets waitUntil to 4.5 where it used to set 18. Under any culture, "wait abc" now prints "wait: abc is not a number" and the next line runs straight away. "slide Brightness 0.4 x" used to throw, because words[2] is "0.4 x". Now it prints "slide: 0.4 x is not a number".

The other changes are the System.Globalization import, a comment in Main on the wait line, and a comment in Run that says numbers are written with a dot. Nothing changes for valid input under an invariant or English culture. Click, type, show and quit are untouched.

A test should set CurrentCulture to de-DE, run "slide Brightness 0.4" and check that the slider value is 0.4. Another test should send "slide Brightness x" through Run and check that the value stays the same, that the message is printed, and that nothing is thrown.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -43,7 +44,12 @@
             // the inner loop stops, while frames keep running until the clock passes 7.
             while (!quit && now >= waitUntil && lines.TryTake(out var line))
             {
-                if (line.StartsWith("wait ")) waitUntil = now + double.Parse(line.Substring(5));
+                if (line.StartsWith("wait "))
+                {
+                    // A wait whose seconds are not a number is reported and skipped, so the
+                    // commands after it still run instead of the host stopping.
+                    if (Number(line.Substring(5).Trim(), "wait", out var seconds)) waitUntil = now + seconds;
+                }
                 else if (line.Trim() == "quit") quit = true;
                 else Run(line);
             }
@@ -61,7 +67,9 @@
         if (words[0] == "show") Show(Console.Out);
         else if (words[0] == "click" && words.Length > 1) Console.Write(Click(string.Join(" ", words.Skip(1))));
         else if (words[0] == "type" && words.Length > 1) Widget<InputField>(words[1], f => f.text = words.Length > 2 ? words[2] : "");
-        else if (words[0] == "slide" && words.Length > 2) Widget<Slider>(words[1], s => s.value = float.Parse(words[2]));
+        // Numbers are written with a dot on every machine; a value that is not a number is
+        // reported and leaves the slider as it is.
+        else if (words[0] == "slide" && words.Length > 2) Widget<Slider>(words[1], s => { if (Number(words[2], "slide", out var value)) s.value = (float)value; });
         else if (words[0] != "") Console.WriteLine("commands: click NAME, type NAME TEXT, slide NAME VALUE, show, wait SECONDS, quit");
     }
 
@@ -90,6 +98,14 @@
         else set(widget);
     }
 
+    /// <summary>Reads a finite number written with a dot, whatever the machine's culture; prints what was wrong and returns false otherwise.</summary>
+    static bool Number(string text, string command, out double value)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value)) return true;
+        Console.WriteLine(command + ": " + text + " is not a number");
+        return false;
+    }
+
     /// <summary>Prints the scene and each active object with what it shows.</summary>
     public static void Show(TextWriter o)
     {
